A running sequence cannot be held today. Anyone who needs to interrupt a calibration can only stop polling, and once polling starts again every wait that was under way counts the interruption as waiting time and ends too early. We want a sequence that can be put on hold and continued later from the same element, with the current wait keeping the time it still had left. Custom conditions with deadlines of their own should be able to take part, while existing ones keep working unaltered. Restarting a sequence ends any hold.

What I start from is how the sequence treats time. The poll method stores the time it is given in currentTime, returns at once if the sequence is not active, and otherwise walks from element to element until it meets a condition that is not satisfied. There are only two states, active or not, and an active sequence always tries to go on. Nothing in between says "stay where you are, and do not count this time".

That gap matters because a wait is a deadline and not a countdown. The comment above goIndex says that a condition's deadline is fixed when it is reached, and the time condition's test is simply whether the current time has reached timeConditionSatisfied. Anything that passes between two polls therefore counts as waiting, whether or not the caller meant it to.

An example shows the effect. Take a wait of 60 that is entered at poll time 100, so its deadline is 160. At 120 somebody wants to interrupt the run, and the only means is to stop polling. When polling resumes at 300, the test compares 300 with 160, the wait is over on the spot, and the loop moves on to the next element. Only 20 of the 60 had passed when the interruption began. For a calibration step that waits for something to settle, that is exactly the wrong outcome.

What I want is a third state inside the active one. A suspended sequence still accepts polls, because the caller's clock keeps running and probably drives other things too, but it enters no new element and tests no condition. I keep suspension as a separate flag and leave isActive alone, since isActive going false is how the end of a sequence is recorded and the two must not be confused.

For the waiting time there are two candidates. One is to give the sequencer a second clock that stands still during suspension and let the time condition read that. It works for waits added through addWait, but conditions written elsewhere keep their own idea of time, and they would have no way to learn that their deadline ought to move. The other is to push the deadline of the current condition forward by the time that goes by while suspended. I prefer the second, because the same mechanism can be offered to any condition.

I cannot simply add a method to the Condition interface. Several calibrators outside this file implement Sequencer.Condition, for instance the one that adds a CollectDone condition, and a new member would break every one of them at compile time. So the ability goes into a derived interface, PostponableCondition, with the single method postpone. The built-in time condition implements it, and others can adopt it when they have a deadline to move. A condition that does not implement it is just not tested during the hold and is judged as usual afterwards.

When to postpone also needs a decision. Doing it once, on resume, would be enough for the deadline, but in the meantime the remaining time would shrink and could fall below zero. Calibrators return CalculateApproximateTimeLeft to their own callers, so that figure probably ends up in front of a user. If each suspended poll postpones by the time since the previous poll, the deadline moves in step with the clock and the difference between them stays constant.

This also settles what happens to the intervals at the edges. The sequencer knows time only through polls, so an interval can only be counted as a whole. It counts as suspended if the sequence is suspended at the poll that closes it. A suspend shortly after 120 therefore freezes from 120 on, and the stretch from the last suspended poll to the first poll after resume counts as running. The inaccuracy is at most one poll interval at each end, which is the resolution a wait has anyway.

Running the example again with polls at 130 and 300 during the hold, the first moves the deadline from 160 to 170 and the second from 170 to 340. The distance is 40 after each of them, as it was at 120. After resume, a poll at 339 leaves the wait in force and a poll at 340 satisfies it. The wait has then covered 20 before the hold and 40 after it, the full 60.

Only the current element needs postponing. Later waits have not been entered, so they take their deadline from the clock when their turn comes. If the sequence has not reached its first element, the index is -1 and there is nothing to move, so the helper has to return early. That also covers a suspend made between initialize and the first poll, where the elapsed time is measured from whatever currentTime happened to hold.

An action may well want to suspend the sequence itself, for instance to wait for an operator. With the present while (true) loop such a request would come too late, because the loop goes straight on to the next element. I therefore let the loop test the flag on each round. Take two consecutive actions, the first of which suspends, and a poll at 0: the first action runs and the loop ends, and the second runs only at the first poll after resume. Today both run at time 0.

The remaining transitions should be dull. Suspending a sequence that is not active does nothing, so no stale hold can be lying around when a later run starts. Resuming one that is not suspended does nothing either, and resume itself executes no element: work keeps happening only within poll, where exceptions are already caught. Calling initialize clears the flag, since a restart that silently did nothing would be a surprise, and reaching the end clears it too.

While I am in there I want the walking loop in a method of its own, so that poll reads as a choice between standing still and advancing. For a sequence that nobody suspends, the loop condition is always true and the order of checks is the one it has now, so existing calibrators should get the same steps at the same poll times. The comment above goIndex has to change, however, because a deadline is no longer fixed for good once the condition is reached.

Tests should pin down the example with 340 as the exact boundary, and that CalculateApproximateTimeLeft gives the same figure before, during and directly after a hold. Beyond that I would check that an action which suspends keeps its successor from running, that a condition without postpone is not asked whether it is satisfied during a hold, and that initialize on a suspended sequence runs it from the first element at the next poll. A plain run without any suspension belongs there as well, as a guard on the reshaped loop.

@@ -13,11 +13,19 @@
 	/// An action is some code that is executed at the moment the sequence reaches it.
 	/// A Condition (e.g. a wait) must hold true before the sequence proceeds to the next element.
 	/// The Sequencer can calculate its approximate remaining time by adding up its conditions.
+	/// A running sequence can be suspended and resumed. While it is suspended no element is
+	/// entered and no condition is tested, and the current wait keeps its remaining time.
 	/// </remarks>
 	public partial class Sequencer
 	{
 		private double currentTime;
 		bool isActive = false;
+
+		/// <summary>
+		/// True while an active sequence is being held at its current element.
+		/// </summary>
+		private bool suspended = false;
+
 		/// <summary>
 		/// Add an Action to the pool.
 		/// </summary>
@@ -53,8 +61,8 @@
 		}
 
 		/// <summary>
-		/// A condition's deadline is fixed when it is reached, so a wait counts from the poll time
-		/// at which it was entered.
+		/// A condition's deadline is set when it is reached, so a wait counts from the poll time
+		/// at which it was entered. After that only a suspension moves the deadline.
 		/// </summary>
 		private void goIndex(int index)
 		{
@@ -94,32 +102,64 @@
 		}
 
 		/// <summary>
-		/// Advances the sequence to the given time.
+		/// Moves the deadline of the current condition, if it has one that can be moved.
+		/// Later elements need no treatment, since their deadlines are set when they are reached.
+		/// </summary>
+		private void postponeCurrentCondition(double duration)
+		{
+			if (indexCurrentElement < 0)
+				return;
+			ActionOrCondition elem = get(indexCurrentElement);
+			if (elem is PostponableCondition)
+			{
+				PostponableCondition c = (PostponableCondition) elem;
+				c.postpone(duration);
+			}
+		}
+
+		/// <summary>
+		/// Goes from element to element until a condition does not hold, the end is reached, or
+		/// an element suspends the sequence.
+		/// </summary>
+		private void advance()
+		{
+			while (!this.suspended)
+			{
+				if (isCondition(indexCurrentElement))
+					if (!isCurrentConditionSatisfied())
+						return;
+
+				int indexNextElement = indexCurrentElement + 1;
+				if (indexNextElement >= actionsAndConditions.Count)
+				{
+					isActive = false;
+					suspended = false;
+					indexCurrentElement = -1;
+					return;
+				}
+				else
+					goIndex(indexNextElement);
+			}
+		}
+
+		/// <summary>
+		/// Advances the sequence to the given time. If the sequence is suspended, it stays at its
+		/// current element and the time since the previous poll is not counted as waiting time.
 		/// </summary>
 		/// <param name="time"></param>
 		public void poll(double time)
 		{
 			try
 			{
+				double elapsed = time - this.currentTime;
 				this.currentTime = time;
 				if (!this.isActive)
 					return;
-				while (true)
-				{
-					if (isCondition(indexCurrentElement))
-						if (!isCurrentConditionSatisfied())
-							break;
-
-					int indexNextElement = indexCurrentElement + 1;
-					if (indexNextElement >= actionsAndConditions.Count)
-					{
-						isActive = false;
-						indexCurrentElement = -1;
-						return ;
-					}
-					else
-						goIndex(indexNextElement);
-				}
+
+				if (this.suspended)
+					postponeCurrentCondition(elapsed);
+				else
+					advance();
 			}
 			catch (Exception e)
 			{
@@ -169,11 +209,45 @@
 		public void initialize()
 		{
 			// Restarts from the beginning; nothing runs until the next poll.
+			// A suspension of the previous run does not carry over.
 			indexCurrentElement = -1;
+			suspended = false;
 			isActive = true;
 		}
 
-		private class TimeCondition : Condition, ActionOrCondition
+		/// <summary>
+		/// Holds the sequence at its current element until resume is called.
+		/// </summary>
+		/// <remarks>
+		/// Keep polling while the sequence is suspended: the time between polls is what the
+		/// current wait is postponed by. The hold counts from the latest poll.
+		/// An action may call this method; the next element is then not entered before the
+		/// sequence is resumed. Has no effect if the sequence is not active.
+		/// </remarks>
+		public void suspend()
+		{
+			if (isActive)
+				suspended = true;
+		}
+
+		/// <summary>
+		/// Lets a suspended sequence continue where it was held; nothing runs until the next
+		/// poll. Has no effect if the sequence is not suspended.
+		/// </summary>
+		public void resume()
+		{
+			suspended = false;
+		}
+
+		/// <summary>
+		/// Tells whether the sequence is being held at its current element.
+		/// </summary>
+		public bool isSuspended()
+		{
+			return suspended;
+		}
+
+		private class TimeCondition : PostponableCondition, ActionOrCondition
 		{
 			private Sequencer owner;
 			private double duration;
@@ -193,6 +267,11 @@
 			public bool isSatisfied()
 			{
 				return owner.getCurrentTime() >= timeConditionSatisfied;
+			}
+
+			public void postpone(double duration)
+			{
+				timeConditionSatisfied += duration;
 			}
 
 			/// <summary>
@@ -238,6 +317,21 @@
 			bool isSatisfied();
 			double ApproximateRemainingDuration(bool isInitialized);
 		}
+
+		/// <summary>
+		/// A condition with a deadline that can be moved while the sequence is suspended.
+		/// Implementing it is optional: any other condition is just not tested during a
+		/// suspension.
+		/// </summary>
+		public interface PostponableCondition : Condition
+		{
+			/// <summary>
+			/// Called at each poll of a suspended sequence, only for the current element and
+			/// after its initialize.
+			/// </summary>
+			/// <param name="duration">Time since the previous poll.</param>
+			void postpone(double duration);
+		}
 		private static readonly IDetailedLogger dbgLogger = LoggerManager.GetLogger(typeof(Sequencer));
 
 		private double getCurrentTime()
